The moment an answer is submitted, the slider glides to the right answer and the next item appears as soon as it gets there. Three things go wrong. The arrow from a miss keeps pointing at the old answer over the new item. The slider starts the new item resting on the previous right answer. And a press made during that glide is taken as a fresh answer for the item that was just answered. After each answer the game should show the right answer for a moment, ignore the slider until the next item is ready, clear the feedback, and start every item from the same neutral slider position.

Today the slider's pointer callback does all the work. On a press, `OnPointer(true)` starts play if needed, marks the task interaction as started, and hides the speech bubble and the arrow. On a release, `OnPointer(false)` calls `Submit()`. `Submit` logs the answer, evaluates it and reports hit or miss. On a miss it also tells the provider and points the arrow at the right answer. It then calls `slider.GoTo(correctAnswer, ShowNext)`, so the next item is shown in the callback, the instant the glide ends.

Several things follow from that single line. Nothing stops input between the release and the end of the glide. If the player presses and releases again during the glide, `Submit` runs a second time for the same item. That logs a second answer, reports a second task result and, on a miss, calls `provider.OnMiss()` again. Presses made after the glide are fine. But the arrow is only hidden on a press, so after a miss it stays on screen pointing at a spot that belonged to the previous item. The heart likewise keeps the previous result until the player touches the slider.

The slider itself is the worst part. `ShowNext` does not move it, so each new item starts with the slider sitting exactly on the previous item's right answer. In a game about estimating, that anchors the player's next guess on a value that has nothing to do with the new item.

Take an example. The right answer is 0.3, and the player releases at 0.8, which is a miss. The arrow is placed at an offset of (0.3 − 0.5) times the usable length from the slider's centre. The slider glides to 0.3 and the next item appears immediately, with the slider at 0.3 and the arrow still showing. Once the change is in, the same miss shows the arrow and glides to 0.3. That answer stays on show for a moment. Then the arrow hides, the heart goes neutral, the slider glides back to a neutral 0.5, and only then does the next item appear. A press during any of that is ignored.

I want the time after a submission to be an explicit reveal phase. A flag is set the moment `Submit` starts and cleared when the next item is about to be shown. While it is set, a press on the slider does nothing. Ignoring the press alone is not enough, because the release that follows could arrive after the flag clears and submit an answer that never had a matching press. That would skip `BeginIfNotPlaying` and `OnTaskInteractionStart`. So I also track whether the press that began the current gesture was accepted, and a release only submits when it was. Pairing presses and releases this way keeps the task interaction calls balanced.

The reveal itself needs a pause, and the component is a Unity behaviour, so a coroutine with `WaitForSeconds` is the natural tool. That needs `System.Collections` for `IEnumerator`, which is the one new import. The sequence is: the glide to the right answer ends, the coroutine waits, the arrow is hidden, the heart is set neutral, the slider glides to its start value, and its completion callback clears the flag and calls `ShowNext`. I keep `ShowNext` as the final step so that done-detection and `OnDone` behave exactly as before.

When the provider is done, there is no next item to prepare. Gliding the slider back to neutral would only delay the end screen, so in that case the reveal hides the arrow and ends right away. I leave the heart alone there, because whatever `OnDone` does with the final state probably should not see it reset first.

I considered the other place the code suggests, hiding the arrow and resetting the slider inside `ShowNext` or `SetCurItem`. I rejected it for two reasons. A subclass overrides `SetCurItem` and calls it directly, and it probably does so from its own setup as well, so side effects there would also fire in flows that are not a reveal. And `ShowNext` is what `Start` uses for the first item, where an animated slider reset would delay showing the first item. A subclass's `Start` may well expect that item to be in place right after `base.Start()` returns. Keeping the reset inside the reveal leaves both of those paths untouched.

How long the answer stays on show and where the slider rests are game decisions, so I make both overridable. The hold time depends on the result. A hit only needs a short confirmation, while a miss needs long enough to read the arrow. So a virtual method takes the hit flag and returns 0.5 seconds for a hit and 1.5 for a miss. The start position is a virtual property returning 0.5, the middle of the slider. A subclass whose scale makes another neutral point more sensible can override either, the same way `arrowInset` works now. Nothing in the subclass has to change, since its overrides of `EvaluateAnswer`, `OnSliderChange`, `SetCurItem`, `GetDisplayTransform` and playback handling are not involved.

The pending glide to the right answer now ends in a lambda that starts the coroutine. I write it as a statement body rather than an expression, so it fits whatever parameterless delegate `GoTo` takes, just as the `ShowNext` method group did. The hit flag is captured from `Submit`, so the hold time matches the answer just given.

There are edge cases to note. The player can still drag the slider during the reveal, since the slider's own dragging is not ours to block, but that can no longer produce an answer. The glide back to the start value simply overrides where the drag left it. If the object is disabled in the middle of the hold, Unity stops the coroutine and the flag stays set. That matches how the current code would leave a half-finished glide, and it is probably acceptable for a scene that is being torn down. Playback still returns early from `Start` and never builds a provider, and nothing in the reveal runs unless `Submit` does, so playback behaves as before. No new log events are introduced, so the saved log format is unchanged.

The existing comment on `Submit`, which says the slider shows the right answer before the next item comes, would become incomplete. I rewrite it to describe the hold and the return to the start position. The `OnPointer` summary gains a sentence about ignored presses during the reveal. The new members get summaries in the file's existing style.

A test should check several things. A press and release during the glide to the right answer produces neither a second answer event nor a second task result. The arrow is hidden before the next item's `setCurItem` is logged. The slider value equals the start value when the next item appears. A release whose press was ignored does not submit. When the last item is answered, `OnDone` is reached without a glide back to the start value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class FoodSliderGame : FoodGame, HappySlider.Listener {
@@ -17,9 +18,32 @@
     protected FoodItemProvider provider;
 
     /// <summary>
+    /// True from the moment an answer is submitted until the next item is ready.
+    /// The slider takes no answers meanwhile.
+    /// </summary>
+    protected bool revealing;
+
+    /// <summary>
+    /// Whether the press that began the current gesture was taken; only then does its release submit.
+    /// </summary>
+    bool pointerDown;
+
+    /// <summary>
     /// How far in from each end of the slider the arrow can point.
     /// </summary>
     protected virtual float arrowInset { get { return 0; } }
+
+    /// <summary>
+    /// Where the slider rests when a new item comes, so the last right answer gives nothing away.
+    /// </summary>
+    protected virtual float startValue { get { return 0.5f; } }
+
+    /// <summary>
+    /// How long the right answer stays on show before the slider moves back.
+    /// </summary>
+    protected virtual float GetRevealHoldTime(bool hit) {
+        return hit ? 0.5f : 1.5f;
+    }
 
     protected virtual Transform GetDisplayTransform() {
         return transform;
@@ -78,9 +102,12 @@
 
     /// <summary>
     /// Pressing the slider starts play; releasing it submits the answer.
+    /// While an answer is being revealed, presses are ignored, and so are the releases that follow them.
     /// </summary>
     void OnPointer(bool down) {
         if (down) {
+            if (revealing) return;
+            pointerDown = true;
             BeginIfNotPlaying();
             OnTaskInteractionStart();
             SpeechBubble.Hide();
@@ -88,11 +115,14 @@
             Heart.SetNeutral();
         }
         else {
+            if (!pointerDown) return;
+            pointerDown = false;
             Submit();
         }
     }
 
     void Submit() {
+        revealing = true;
         logManager.AddEvent(new AnswerEvent(slider.value));
 
         bool hit = EvaluateAnswer();
@@ -106,8 +136,28 @@
             ShowArrow();
         }
 
-        // The slider shows the right answer before the next item comes.
-        slider.GoTo(correctAnswer, ShowNext);
+        // The slider shows the right answer and holds it for a moment,
+        // then moves back to its start before the next item comes.
+        slider.GoTo(correctAnswer, () => { StartCoroutine(FinishReveal(hit)); });
+    }
+
+    /// <summary>
+    /// Clears the feedback for the answered item and brings the slider back to its start before the next item.
+    /// </summary>
+    IEnumerator FinishReveal(bool hit) {
+        yield return new WaitForSeconds(GetRevealHoldTime(hit));
+        Arrow.Hide();
+        if (provider.done) {
+            EndReveal();
+            yield break;
+        }
+        Heart.SetNeutral();
+        slider.GoTo(startValue, EndReveal);
+    }
+
+    void EndReveal() {
+        revealing = false;
+        ShowNext();
     }
 
     /// <summary>
